A channel carries both a physical and a digital range, but nothing puts them together, so anyone who wants a raw sample in physical units has to work out the scaling themselves. Let a channel convert a raw digital sample to its physical value. Samples outside the digital range should follow the same scale, and a channel whose digital range is empty should be refused clearly.

The comment above the physical range says outright that nothing ties it to the digital one, and the setters simply store what they are given. Yet the two ranges mean little apart: together they define the straight line that turns a stored integer into a measured quantity. Today every consumer of samples has to read four properties and rebuild that line, and the easy mistakes are forgetting the digital offset or dividing one integer by another. The formula depends only on state the channel already holds, so it belongs here.

I am adding a method, DigitalToPhysical, rather than exposing a gain as a property. A gain alone still leaves the offset to the caller, which is half of the problem. A computed property on a model class can also be picked up by anything that walks its properties, such as a serializer or a grid binding; I don't know that anything does this here, but a method avoids the question. I am also not adding validation to the setters. EdfHeader adds channels with the parameterless constructor, so the ranges are probably filled in one value at a time, and a check in a setter would reject states that are only temporary.

Take a physical range of -100 to 100 and a digital range of -2000 to 2000. For a raw sample of 500, the present class offers only those four numbers. With the method, the offset from the digital minimum is 2500, the physical span is 200 and the digital span is 4000, so the result is -100 + 2500 * 200 / 4000, which is 25. A sample of 2200 lies beyond the digital maximum and gives 110. I extrapolate instead of clamping because a silent clamp would hide an overrange sample or a wrong header. An inverted physical range needs no special case: its span is negative and the line just slopes downwards.

The one input with no answer is a digital minimum equal to the digital maximum, which is also the state of a fresh channel where both are 0. In floating point the division would quietly yield NaN or infinity, and that would travel into whatever uses the samples. I throw InvalidOperationException instead, since the fault lies in the channel's state and not in the argument. The digital subtractions are done in long, because the distance between two int values can exceed what an int holds, and the physical arithmetic is done in double so that the float limits lose nothing further.

The comment on the physical range has to change, because the method now does relate the two ranges, although the setters still check neither. R40Channel derives from this class and inherits the method; whether it fills the same four values still has to be checked. Tests should pin both end points, the 500 and 2200 cases, an inverted physical range, digital limits at int.MinValue and int.MaxValue, and the exception on a new channel.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Nothing ties the physical and digital ranges together or keeps each minimum below its
-        /// maximum.
+        /// The physical and digital ranges together define the scale used by DigitalToPhysical.
+        /// The setters check neither range, so a minimum may equal or exceed its maximum.
         /// </summary>
         private float _physicalMinimum;
         public float PhysicalMinimum
@@ -76,6 +76,32 @@
         {
             get { return _digitalMaximum; }
             set { _digitalMaximum = value; }
+        }
+
+        /// <summary>
+        /// Converts a raw digital sample to the value it stands for on the physical range. The
+        /// digital range maps linearly onto the physical range, minimum to minimum and maximum to
+        /// maximum. A sample outside the digital range is extrapolated, not clamped.
+        /// </summary>
+        /// <param name="digitalValue">Raw sample, on the scale of the digital range.</param>
+        /// <returns>The sample in the unit of the physical range.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// DigitalMinimum and DigitalMaximum are equal, as they are on a new Channel.
+        /// </exception>
+        public double DigitalToPhysical(int digitalValue)
+        {
+            // long, because the distance between two ints can be wider than an int
+            long digitalSpan = (long)_digitalMaximum - _digitalMinimum;
+            if (digitalSpan == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot scale a sample: the digital minimum and maximum are equal.");
+            }
+
+            long digitalOffset = (long)digitalValue - _digitalMinimum;
+            double physicalSpan = (double)_physicalMaximum - _physicalMinimum;
+
+            return _physicalMinimum + digitalOffset * physicalSpan / digitalSpan;
         }
 
         private string _prefilter;
